When getAuditReportRulesToDeliver or getAuditReportUsUkJobSetting fails, the caller gets null and the exception vanishes, so nobody can tell a database error from one bad cell in the data. Leave a diagnostic record of each such failure: which report, the dates and operator asked for, how much data had arrived, which columns hold nulls, and the exception. Callers must still receive null. Other methods are out of scope.

Both report methods end in a catch block that takes the exception as ex, never uses it and returns null. The comment in the first one says so outright: null is the only sign that fetching, mapping or serializing failed. Those are three quite different faults, and whoever investigates an empty report has nothing to separate them with. I pick these two methods because their mapping probably parses flag cells into integers, so a single null cell is enough to lose the whole report; the exception from such a parse does not name the column.

The null return is what callers rely on, so rethrowing or returning an empty list is not an option. I record the failure just before return null, through System.Diagnostics.Trace, which needs no new dependency and leaves the destination to the application's listeners. A shared private helper, traceReportFailure, keeps the wording identical for both reports. Passing the table to it matters: dt is still in scope in the catch, and its state says how far the call got. Logging only ex.Message would be shorter, but would lose the stack trace and the request that triggered the failure.

Take a request for 2024-01-01 to 2024-01-31 where the query itself throws. Today the result is null and silence. With the helper it is still null, plus a trace error with from=2024-01-01T00:00:00, to=2024-01-31T00:00:00, rows=0, columns=0 and the database exception, assuming dt still holds the empty table it probably starts as. If instead 12 rows arrive and one flag cell is DBNull, today's outcome looks exactly the same to the caller; the new record says rows=12 and names the flag column among those with null cells. Nullable text columns can appear in that list too, so it is a set of candidates and not a verdict.

The helper runs inside a catch, so it must not become a new source of exceptions. It accepts a null table and reports zero rows and columns for it. It reads rows through dt.Select(), which leaves out deleted rows, whose cells cannot be read normally. The operator is passed as a format argument, so braces in it do no harm, and a null operator prints as nothing. The helper adds column names but no cell contents of its own. A listener that throws would still escape; I accept that, since it is a configuration fault. The build also has to define TRACE, which Visual Studio projects normally do, but that is worth checking.

Two comments need attention. The one about the discarded exception stops being true, and the one in the operator-list catch compares itself with the report methods, so it has to speak for itself, as that method keeps dropping its exception silently. A test should attach a listener, force a failure in each report method, and check that null comes back with exactly one error naming that method, its dates and the row count, and that a successful call writes nothing.

@@ -116,12 +116,33 @@
             catch (Exception ex)
             {
 
-                // The exception is discarded; returning null is the only sign that fetching,
-                // mapping or serializing failed.
+                // The failure is traced for support; for the caller, returning null is still the
+                // only sign that fetching, mapping or serializing failed.
+                traceReportFailure("getAuditReportRulesToDeliver", stDate, EndDate, Operator, dt, ex);
                 return null;
             }
 
         }
+
+        /// <summary>
+        /// Writes one trace error for a report method that is about to return null. Zero rows and
+        /// zero columns mean that no table had arrived; otherwise the columns that hold null cells
+        /// are named, since a null cell cannot be parsed as a flag. Cell values are not listed.
+        /// </summary>
+        private static void traceReportFailure(string vReport, DateTime stDate, DateTime EndDate, string Operator, DataTable dt, Exception ex)
+        {
+            // Select() leaves out deleted rows, whose cells would throw when read.
+            DataRow[] rows = dt == null ? new DataRow[0] : dt.Select();
+            string[] nullColumns = dt == null ? new string[0] : dt.Columns.Cast<DataColumn>()
+                .Where(c => rows.Any(r => r.IsNull(c)))
+                .Select(c => c.ColumnName).ToArray();
+
+            System.Diagnostics.Trace.TraceError(
+                "AuditReportBll.{0} failed: from={1:s}, to={2:s}, operator={3}, rows={4}, columns={5}, columns with null cells=[{6}]: {7}",
+                vReport, stDate, EndDate, Operator, rows.Length,
+                dt == null ? 0 : dt.Columns.Count, string.Join(", ", nullColumns), ex);
+        }
+
         /// <summary>
         /// Fetches the selector-3 table and maps each row into AuditUsUkjobdetails, pairing old and
         /// new values of job schedule, file path, mail and statement settings.
@@ -185,7 +206,9 @@
             catch (Exception ex)
             {
 
-                // Returns null on any failure, with the same contract as the other report methods.
+                // Returns null on any failure, with the same contract as the other report methods;
+                // the trace entry keeps the cause.
+                traceReportFailure("getAuditReportUsUkJobSetting", stDate, EndDate, Operator, dt, ex);
                 return null;
             }
 
@@ -318,7 +341,7 @@
             catch (Exception ex)
             {
 
-                // As in the report methods, the exception is dropped and null tells the caller the
+                // The exception is dropped here without a trace, and null tells the caller the
                 // list could not be built.
                 return null;
             }
